A swipe action button can be given any background colour, but its label is always drawn in white and its icon always appears in the colours of its resource. On a white or pale background the label cannot be read, and a light icon disappears with it. Callers should be able to choose, when they create a button, one colour used for both the label and the icon. The choice has to survive when a button is copied from another one. Buttons created without such a choice must look exactly as they do today.

The button takes its background from the caller through `color`, but the foreground is not the caller's to decide. In `onDraw` the paint is set to `Color.White` just before the text size and typeface, whatever the background is. The icon comes out of `getBitmapFromVector`, which draws the drawable onto a fresh bitmap and returns it, so it carries whatever colours the resource has. A class that accepts any background but fixes the foreground only really works for dark or saturated backgrounds.

A concrete case: a button built with `Color.White` as its background gets a white label on a white rectangle, so the text is there but cannot be seen. A white icon vanishes in the same way. With a pale yellow background the label is technically present but has very little contrast. The caller has no remedy for the label, and for the icon the only remedy is a second drawable in another colour.

I want one extra colour that covers both label and icon, because they sit together on the same background and need the same contrast. I am adding it as a fifth argument on a new constructor overload that chains to the existing one. The swipe code builds its delete and price buttons with the four-argument constructor, and that signature stays as it is, so those calls compile and resolve as they do now. An overload also avoids changing the compiled signature of the existing constructor, which an optional parameter on it would do.

The field is a nullable `Color`. I considered defaulting it to white, which would be enough for the label, but it would be wrong for the icon: "white" would then mean recolouring every icon white, including ones that have their own colours. No colour value can stand for "leave the icon alone", and transparent is a legitimate if odd colour, so it makes a poor marker. Null says it directly: the label falls back to white and the icon is untouched.

The other approach would be to work out a readable foreground from the background's brightness. That needs no new argument, but it would change how existing buttons look as soon as a background crosses the threshold, and it takes the decision away from whoever picks the palette. An explicit choice is smaller and leaves current screens alone.

For the icon I recolour the bitmap after the drawable has been drawn on it, by filling the canvas with the chosen colour in `SrcIn` mode. That mode keeps the alpha already in the bitmap and replaces only the colour, so a fully transparent pixel stays transparent and a soft edge stays soft. With `Color.Black` chosen, an edge pixel that is white at alpha 128 becomes black at alpha 128. Putting a colour filter on the drawable itself would also work, but drawables loaded from the same resource can share state, so I would have to mutate it first. The bitmap is created right there and belongs only to this call, which makes it the safer thing to alter.

Translucent colours need some care. The icon is painted with the same paint as the label, and a paint's alpha also applies to bitmaps. If the fill used the colour as given, a black at alpha 128 would first leave the icon at 128 and then be halved again on drawing, ending near 64 while the label stays at 128. So the fill uses only the red, green and blue parts through `Color.Rgb`, and the paint supplies the alpha once. Label and icon then come out equally strong.

The copy constructor matters more than it seems. The swipe code makes new buttons from existing ones through it, and it chains to the four-argument constructor, which knows nothing about the new colour. Without an explicit assignment a copied button would quietly go back to a white label, and the option would appear to work only on the original. I copy the field next to the position and bring the summary above it up to date.

One limit belongs in the documentation: an icon with several colours becomes a flat silhouette when a colour is given, because only its shape survives. That suits the usual single-colour action icons, and anyone with a multicoloured one can use the four-argument constructor. The fill sits inside the existing `try`, so a failure there gives a null bitmap just like a failure while loading the drawable.

A test should draw onto a bitmap canvas and pin down three things. With four arguments, the label pixels are white and the icon pixels match the resource. With `Color.Black` as the fifth argument on a white background, both come out black and the area around the icon keeps the background. A copy of that second button draws the same as its source. A fourth check with a half-transparent colour would guard against the alpha being applied twice.

@@ -20,6 +20,9 @@
         private string text;
         private int imageResIdForSmallRow;
         private Color color;
+        // Colour of the label and the icon. Null means a white label and an icon that keeps the
+        // colours of its resource.
+        private Color? contentColor;
         private int pos;
         private Android.Graphics.RectF clickRegion;
         private Typeface regularFont;
@@ -45,11 +48,29 @@
         }
 
         /// <summary>
+        /// Creates a button whose label and icon are both drawn in the given content colour, for
+        /// backgrounds on which a white label or the icon's own colours would be hard to see.
+        /// Only the shape of the icon is kept, so an icon with several colours becomes a flat
+        /// silhouette. Use the constructor without a content colour to leave the icon as it is.
+        /// </summary>
+        /// <param name="text">Label of the button.</param>
+        /// <param name="imageResIdForSmallRow">Drawable resource of the icon.</param>
+        /// <param name="color">Background colour.</param>
+        /// <param name="type">Action the button stands for.</param>
+        /// <param name="contentColor">Colour of label and icon; its alpha applies to both.</param>
+        public UnderlayButton(string text, int imageResIdForSmallRow, Color color, Type type, Color contentColor)
+            : this(text, imageResIdForSmallRow, color, type)
+        {
+            this.contentColor = contentColor;
+        }
+
+        /// <summary>
         /// Copies label, icon, colour and type through the main constructor, then takes over the
-        /// last position and the same click rectangle object.
+        /// content colour, if any, the last position and the same click rectangle object.
         /// </summary>
         public UnderlayButton(UnderlayButton button) : this(button.text, button.imageResIdForSmallRow, button.color, button.type)
         {
+            this.contentColor = button.contentColor;
             this.pos = button.pos;
             this.clickRegion = button.clickRegion;
         }
@@ -75,7 +96,9 @@
 
             string textForDraw = null;
 
-            blackCirclePaint.Color = Color.White;
+            // The icon is drawn with this same paint, so the alpha of the content colour reaches
+            // the icon from here as well.
+            blackCirclePaint.Color = contentColor ?? Color.White;
             blackCirclePaint.TextSize = DpiToPixelConverter.Convert(13);
             blackCirclePaint.SetTypeface(regularFont);
 
@@ -145,8 +168,9 @@
 
         private Bitmap getBitmapFromVector(int drawableId)
         {
-            // Renders the drawable at its intrinsic size into an ARGB bitmap; any exception, such
-            // as one from an unknown resource id, yields null.
+            // Renders the drawable at its intrinsic size into an ARGB bitmap, recoloured when a
+            // content colour is set; any exception, such as one from an unknown resource id,
+            // yields null.
             try
             {
                 var drawable = ContextCompat.GetDrawable(Android.App.Application.Context, drawableId);
@@ -157,6 +181,14 @@
                 var canvas = new Canvas(bitmap);
                 drawable.SetBounds(0, 0, canvas.Width, canvas.Height);
                 drawable.Draw(canvas);
+                if (contentColor.HasValue)
+                {
+                    // SrcIn keeps the alpha of the icon and replaces only its colour. The fill is
+                    // opaque because the paint in onDraw already applies the content colour's
+                    // alpha; using it here too would fade the icon twice.
+                    var tint = contentColor.Value;
+                    canvas.DrawColor(Color.Rgb(tint.R, tint.G, tint.B), PorterDuff.Mode.SrcIn);
+                }
                 canvas.Dispose();
                 return bitmap;
             }
